Saving a schedule-to-playlist link that nobody changed can alter its stored all-day flag. ToData reads any non-zero integer as true, and ToEntity always writes true back as 1, so a row holding 2 comes back as 1 after a plain read and save. The conversion should not lose that value. When the object ToData returned is converted back with all-day still set, the entity should carry the integer that was read. Switching all-day off must still give 0, and a link built from scratch with all-day on must still give 1. Method signatures stay as they are.

The all-day flag is an integer on the entity and a bool on the data model. ToData computes the bool as ConstraintIsCheckAllDay != 0, so 1, 2 and -1 all become true. ToEntity computes the integer as 1 or 0 from the bool alone. The first step drops which non-zero number the row held, and the second invents 1 in its place. The comment above the second step even describes this: a row that held 2 is written back as 1.

That is harmless for 0 and 1 but wrong for anything else, because a conversion pair that only carries a link across and back should not change a column nobody touched. Schedule2PlaylistManager both returns ToData results and passes a data object to ToEntity, so reading a link, changing something else about it and saving it is probably an ordinary path. Whether any row really holds such a number I cannot tell from here, but the reading side deliberately accepts it, so the writing side should respect it too.

The reading rule itself is right and I leave it alone. Narrowing it to == 1 would make the two directions agree, but a row holding 2 would then turn from all-day into not all-day, which changes what callers see today. The loss has to be repaired on the way back, and for that ToEntity needs to know the number that was read.

The most direct carrier would be an extra integer on Schedule2Playlist, but that model belongs to the rest of the program and may be serialised or bound elsewhere, so widening it for a conversion detail is a poor trade. Passing the stored entity into ToEntity as a second argument would be explicit, yet the existing call hands over only the data object and would go on losing the value. I prefer to let the converter remember the number for the object it produced, in a ConditionalWeakTable keyed by that object. It compares keys by reference, tolerates concurrent use and does not keep the data object alive, so an entry disappears with the link it describes.

What I store is a small Schedule2PlaylistEntity with only ConstraintIsCheckAllDay filled in. That keeps the value in the column's own type without boxing. Holding the loaded entity itself would be shorter, but it would keep the whole row in memory, and the number could shift if someone later modified that entity. Only values other than 0 and 1 are recorded, since those two already survive the bool, so ordinary links add nothing to the table.

Take an entity with the flag at 2. Today ToData gives true and ToEntity on that object gives 1. With the change ToData still gives true, the table holds 2 for that object, and ToEntity gives 2. Take an entity with the flag at 1: it gives true and then 1 both before and after, because nothing is recorded and the fallback for a set flag is still 1.

The bool on the data object stays the authority. If a caller reads a 2 and sets ConstraintIsCheckAllDay to false, ToEntity writes 0 and ignores the remembered number. If the flag is later set to true again on the same object, the result is 2 once more, which I find acceptable since 2 was that row's own way of saying all-day. A data object that did not come from ToData has no entry and gets 1 or 0 as now. The null branches return before any of this, so they neither record nor look up anything.

There is a limit worth being honest about. The memory belongs to one object, so a link that is copied into a new Schedule2Playlist, or sent out and rebuilt from text, arrives without it and falls back to 1, exactly as today. Covering that would need the number on the model itself. The comment that promises exactly 1 or 0 becomes false, so it has to say what now happens, as do the summary on ToEntity and the description at the top.

Tests should pin the round trip for 0, 1, 2 and -1 on the same object, expecting each number back unchanged. Further cases should read a 2, clear the flag and expect 0, then set it again and expect 2. One more should build a fresh Schedule2Playlist with the flag on and expect 1, and a last one should read two entities holding 2 and 3 and check that each object gets its own number back.

@@ -2,8 +2,10 @@
  * Copies a schedule-to-playlist link between its stored entity and its data model, field for
  * field. The creation and update times change names between the two sides. The all-day flag is
  * stored as an integer but exposed as a bool. Either direction turns a null input into a new empty
- * object instead of returning null.
+ * object instead of returning null. An all-day integer other than 0 or 1 is remembered for the data
+ * object it was read into, so converting that same object back with the flag still set keeps it.
  */
+using System.Runtime.CompilerServices;
 using Brireria.Core.Program.Model.Data;
 using Brireria.Core.Program.Models.Entity;
 
@@ -14,6 +16,15 @@
 /// </summary>
 public static class ConvertSchedule2PlaylistData
 {
+    /// <summary>
+    /// Stored all-day integers other than 0 and 1, keyed by the data object they were read into.
+    /// Only ConstraintIsCheckAllDay is filled in on the remembered entities.
+    /// </summary>
+    /// <remarks>
+    /// Keys are compared by reference and held weakly, so an entry goes away with its data object.
+    /// </remarks>
+    private static readonly ConditionalWeakTable<Schedule2Playlist, Schedule2PlaylistEntity> UncommonAllDayValues = new();
+
     /// <summary>
     /// ToData
     /// </summary>
@@ -27,7 +38,7 @@
 
         // ConstraintIsCheckAllDay treats any non-zero integer as true. For example, a stored 2
         // becomes true and 0 becomes false.
-        return new Schedule2Playlist
+        var data = new Schedule2Playlist
         {
             Uuid = model.Uuid,
             DesktopCreateTime = model.CreatedTime,
@@ -45,10 +56,23 @@
             PlaylistUuid = model.PlaylistUuid,
             ScheduleUuid = model.ScheduleUuid
         };
+
+        // The bool cannot tell 2 from 1, so any other integer is kept aside for ToEntity. 0 and 1
+        // survive the bool and need no entry.
+        if (model.ConstraintIsCheckAllDay != 0 && model.ConstraintIsCheckAllDay != 1)
+        {
+            UncommonAllDayValues.Add(data, new Schedule2PlaylistEntity
+            {
+                ConstraintIsCheckAllDay = model.ConstraintIsCheckAllDay
+            });
+        }
+
+        return data;
     }
 
     /// <summary>
-    /// ToEntity
+    /// ToEntity. An object returned by ToData gets its stored all-day integer back while the flag
+    /// is set.
     /// </summary>
     public static Schedule2PlaylistEntity ToEntity(Schedule2Playlist? model)
     {
@@ -58,8 +82,11 @@
             return new Schedule2PlaylistEntity();
         }
 
-        // The bool goes back as exactly 1 or 0. A row that held 2 therefore reads as true and is
-        // written back as 1.
+        // The bool decides between zero and non-zero. A set flag goes back as the integer that
+        // ToData read into this same object, for example 2, or as 1 when none was remembered. A
+        // cleared flag always goes back as 0.
+        UncommonAllDayValues.TryGetValue(model, out var remembered);
+
         return new Schedule2PlaylistEntity
         {
             Uuid = model.Uuid,
@@ -73,7 +100,9 @@
             ConstraintRepeatCount = model.ConstraintRepeatCount,
             ConstraintRules = model.ConstraintRules,
             ConstraintStartTime = model.ConstraintStartTime,
-            ConstraintIsCheckAllDay = model.ConstraintIsCheckAllDay ? 1 : 0,
+            ConstraintIsCheckAllDay = model.ConstraintIsCheckAllDay
+                ? (remembered?.ConstraintIsCheckAllDay ?? 1)
+                : 0,
             ConstraintEditTag = model.ConstraintEditTag,
             PlaylistUuid = model.PlaylistUuid,
             ScheduleUuid = model.ScheduleUuid
